Players who dismissed control maps for good cannot bring just those back: the only reset also revives every notification, and it misses control maps numbered past the last notification title. Offer a reset for control maps alone, and have the full reset cover all of them too.

ClearNeverShowAgain is the only reset here, and it handles both kinds of popup in one loop bounded by notificationTitles.Count. That has two consequences. Someone who only wants the control hints back also gets every notification they silenced. And since the control-map keys, "NeverShowAgain" + i, are deleted under the title count, a control map whose index is at or past that count keeps its stored flag, as the summary comment itself admits. This is a real case: the program sets up five titles and seven control-map images.

I want a public ClearControlMapsNeverShowAgain that walks controlMapImages and deletes only the control-map keys. ClearNeverShowAgain then calls it and keeps its own loop for the "NeverShowNotification" keys, so each kind is bounded by its own list. I prefer this to a parameter on ClearNeverShowAgain, because that method may well be wired to a button, and a changed signature could break such a binding. Merely raising the loop bound to the larger count would reach the missed flags but still give no way to reset one kind alone.

Take five titles and seven images, with "NeverShowAgain5" and "NeverShowNotification1" both stored as 1. Today ClearNeverShowAgain stops at index 4, so the first key survives and the second goes. With the change, the full reset deletes both, while the control-map reset deletes "NeverShowAgain5" and leaves "NeverShowNotification1" at 1. If there were ever more titles than images, leftover control-map keys past the last image would no longer be deleted, which should be harmless as no image belongs to them.

DeleteKey accepts a missing key, so the HasKey check can go. The key names stay, and so does the timing: neither method touches the in-memory lists, which are rebuilt on the next scene change. A test should use more images than titles, store flags of both kinds, and pin down which keys survive each reset.

@@ -214,15 +214,25 @@
     }
 
     /// <summary>
-    /// Deletes the notification and control-map keys only up to the title count; an image index at
-    /// or past that count keeps its stored flag. The lists are rebuilt on the next scene change.
+    /// Deletes the stored flag of every control map and leaves the notification flags alone. The
+    /// lists are rebuilt on the next scene change.
+    /// </summary>
+    public void ClearControlMapsNeverShowAgain()
+    {
+        for (int i = 0; i < controlMapImages.Count; i++)
+            PlayerPrefs.DeleteKey("NeverShowAgain" + i);
+    }
+
+    /// <summary>
+    /// Deletes the stored flags of all control maps and all notifications, each up to the length
+    /// of its own list. The lists are rebuilt on the next scene change.
     /// </summary>
     public void ClearNeverShowAgain()
     {
+        ClearControlMapsNeverShowAgain();
+
         for (int i = 0; i < notificationTitles.Count; i++)
         {
-            if (PlayerPrefs.HasKey("NeverShowAgain" + i))
-                PlayerPrefs.DeleteKey("NeverShowAgain" + i);
             PlayerPrefs.DeleteKey("NeverShowNotification" + i);
         }
     }
